The poster code puzzle gives almost no feedback. The DOTween import is never used. A click swaps the digit sprite with no motion. On a wrong code all four digits snap to 0 the instant QuestFailure appears, so the player never sees which combination failed. A correct code just shows QuestClear, and OK can open the Poster straight away.

The puzzle should react visibly. A clicked panel gives a small bounce. A wrong code shakes the panels while still showing the wrong digits, then shows zeros. A right code makes the panels pop one after another. Clicks that arrive mid-animation are ignored. The saved digits and the clear flag still change at the same moment as today.

Today each panel handler calls OnClickPanel, which wraps the digit between 0 and 9, saves it through UserData.SetPosterQuestAnswer and swaps the sprite. Nothing moves. The OK button runs AnswerCheck, and AnswerJudge then does one of two things. On failure it shows QuestFailure and calls Reset, which zeroes answer, saves 0 for panels 1 to 4 and sets every sprite to Number0 in the same frame. On success it sets PosterQuestClear and shows QuestClear. DG.Tweening is imported at the top but not used anywhere, so the visual side of the puzzle is unfinished.

The failure case is the most awkward part. Reset rewrites the sprites at the same moment the tap text appears, so the digits the player was checking vanish before they can be looked at. Take answer {0,3,4,5,7}. AnswerCheck stops at index 4 with isEqual false. AnswerJudge shows QuestFailure, and in that frame panel 4 jumps from 7 to 0 along with the other three. Nothing on screen ties the message to the code that caused it.

I want to keep the data side exactly as it is and only delay the sprite side. So I split Reset. It still creates a new answer array, saves 0 for every panel and sets isEqual back to true, but it no longer touches the sprites. A new RefreshPanels draws all four sprites from answer, and a single-panel helper, SetPanelSprite, holds the sprite line that is currently written out three times. SetImage and OnClickPanel switch to that helper, so the sprite name "DetailPosterQuest_Number" plus the digit stays exactly as it is.

Saving the zeros right away, and not inside the animation callback, is deliberate. If the player closes the detail with ButtonBatsu during the shake, the saved state must already be the reset state, just as it is today. The same applies to success. UserData.SetFlag("PosterQuestClear", true) stays before the celebration, so closing mid-animation cannot lose the clear.

For failure, PlayFailureAnimation builds one DOTween Sequence. It inserts a DOShakePosition of FailureShakeDuration (0.5 seconds) on each panel transform at time 0. Then it appends a callback that calls RefreshPanels, and it finishes through FinishAnimation. With the same {0,3,4,5,7} input under the new lines, QuestFailure appears at once and the saved digits are already 0. The panels shake for half a second still showing 3, 4, 5, 7, and then switch to 0, 0, 0, 0.

For success, PlayClearAnimation inserts a DOPunchScale on each panel at (i - 1) * ClearPunchInterval, which gives 0, 0.12, 0.24 and 0.36 seconds. Each punch lasts PanelPunchDuration * 2, that is 0.4 seconds, so the sequence ends at 0.76 seconds. With {0,3,4,5,6}, every index matches. The flag is set and QuestClear shows as before, and then the panels pop from left to right in that order.

While a sequence runs, input must be blocked, and I use an isAnimating field for that. Without it, a panel click during the failure shake would raise the freshly zeroed answer to 1 while the other panels still showed the old wrong digits. A second OK press during the shake would also check the zeros and fail again. So OnClickPanel returns when isAnimating is set, next to its existing PosterQuestClear check, and the OK handler returns early as well. After a clear, this means OK only switches to the Poster detail once the pops have finished. That is the one timing difference a player will notice, and it lasts under a second.

The per-click bounce is simpler. PunchPanel plays a short DOPunchScale on the clicked panel. Fast repeated clicks are common here, because the digits only step upward. So before each punch the panel's earlier tweens are killed and its scale is restored to the recorded base. Otherwise punches would stack, and the panel could be left bigger than it started. These punches run outside any sequence, because clicks are blocked while a sequence is active.

Tweens leave transforms changed if they are cut short, so I record each panel's localPosition and localScale in RecordPanelTransforms when the layout opens. FinishAnimation clears questSequence, puts every panel back to its recorded values and clears isAnimating. It runs from the sequence's OnComplete, so it must not kill the sequence that is finishing. That is why it only assigns values and never calls DOKill.

StopAnimation is the forced version. It kills any running sequence and, if there was one, calls RefreshPanels. A failure shake that is cut short would otherwise leave the old wrong digits on screen while the saved data is 0. Then it kills the remaining standalone punches on the panel transforms and calls FinishAnimation. The order matters: the sequence is killed first, so DOKill on the transforms never reaches tweens nested inside it. ButtonBatsu calls StopAnimation before gameManager.HideDetail.

OnActiveLayout also calls StopAnimation, straight after roomGO is refreshed and before it records new bases. If a tween were still running from a previous visit, the recorded base would otherwise be a shaken or half-punched value. On the very first open, no bases are stored yet, so RestorePanelTransform sees that panelBasePositions has no entry and skips the panel. The answer array may hold stale or zero values at that point, but SetImage runs later in OnActiveLayout and reloads it from saved data.

I chose DOTween over a coroutine with manual lerps because the file already imports it, and sequences give the ordering I need: shake, then sprite swap, then unlock. I also use only the Transform shortcuts, DOPunchScale, DOShakePosition and DOKill, plus DOTween.Sequence. Fading the SpriteRenderer colour would depend on an optional DOTween module that may not be enabled in this project.

The header comment needs updating. It still says a mismatch resets every digit to 0, and that stays true for the saved data, but the sprites now change after the shake, so I add a sentence about the animations and input blocking. The Reset comment changes too, since it no longer sets the sprites to Number0. The texts QuestFailure and QuestClear, the correct answer, the wrap-around step and the saved format are all unchanged.

A test, or a manual check, should pin down a few cases. After a wrong code, GetPosterQuestAnswer returns 0 for all panels immediately, while the sprites show the old digits until the shake ends. Clicking panels or OK during the shake changes nothing. Closing mid-shake and reopening shows zeros, with panels at their original positions and scales. After a right code the flag is set at once, OK is ignored for about 0.76 seconds and then opens the Poster. Rapid clicks on one panel leave its scale exactly at the recorded base once the punches settle.

@@ -4,6 +4,8 @@
  * as a sprite. SetImage restores the saved digits on opening. OK compares answer with
  * correctAnswer: a mismatch shows QuestFailure and resets every digit to 0, and a match sets
  * PosterQuestClear, after which panels ignore clicks and OK switches to the Poster detail.
+ * Clicks punch the panel; a failure shakes the panels before the zeros are shown, and a clear
+ * pops them in turn. Saved data changes at once, and input waits until the animation ends.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,12 +35,27 @@
 	/// </summary>
 	bool isEqual = true;
 
+	/// <summary>
+	/// 演出中はパネルとOKボタンの入力を受け付けない
+	/// </summary>
+	bool isAnimating = false;
+	Sequence questSequence;
+	Dictionary<int, Vector3> panelBasePositions = new Dictionary<int, Vector3>();
+	Dictionary<int, Vector3> panelBaseScales = new Dictionary<int, Vector3>();
+	const float PanelPunchDuration = 0.2f;
+	const float FailureShakeDuration = 0.5f;
+	const float ClearPunchInterval = 0.12f;
+
 	public override IEnumerator OnActiveLayout()
 	{
 		UserData.isDetail = true;
 		ObjectController.GetAllGameObject(gameObject);
 		roomGO = ObjectController.ObjectGO;
 
+		//前回の演出を止めてからパネルの位置と大きさを記録
+		StopAnimation();
+		RecordPanelTransforms();
+
 		//オブジェクト非表示
 		ObjectController.HideDictionary();
 
@@ -49,6 +66,7 @@
 		//戻るボタン
 		ClickEvent.SetOnClickEvent(roomGO["ButtonBatsu"], () =>
 		{
+			StopAnimation();
 			gameManager.HideDetail();
 			Sound.PlaySE("pyoko", 1);
 		});
@@ -65,6 +83,10 @@
 		}
 		ClickEvent.SetOnClickEvent(roomGO["ButtonOK"], () =>
 		{
+			if (isAnimating)
+			{
+				return;
+			}
 			if (!UserData.GetFlag("PosterQuestClear"))
 			{
 				AnswerCheck();
@@ -96,13 +118,13 @@
 	/// </summary>
 	void Reset()
 	{
-		// The new array zeroes all five slots, then the saved digits of panels 1 to 4 are set to 0
-		// and their sprites show Number0.
+		// The new array zeroes all five slots and the saved digits of panels 1 to 4 are set to 0.
+		// The sprites are left as they are so the failure animation can still show the wrong
+		// digits; RefreshPanels shows Number0 once the shake has finished.
 		answer = new int[5];
 		for (int i = 1; i <= answer.Length - 1; i++)
 		{
 			UserData.SetPosterQuestAnswer(i, 0);
-			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailPosterQuest_Number" + answer[i]);
 		}
 		isEqual = true;
 	}
@@ -115,13 +137,29 @@
 		for (int i = 1; i <= answer.Length - 1; i++)
 		{
 			answer[i] = UserData.GetPosterQuestAnswer(i);
-			roomGO["Panel" + i].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailPosterQuest_Number" + answer[i]);
-		}
+			SetPanelSprite(i);
+		}
+	}
+
+	/// <summary>
+	/// 現在の数字で全パネルの画像を更新
+	/// </summary>
+	void RefreshPanels()
+	{
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			SetPanelSprite(i);
+		}
+	}
+
+	void SetPanelSprite(int panelNumber)
+	{
+		roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailPosterQuest_Number" + answer[panelNumber]);
 	}
 
 	void OnClickPanel(int panelNumber)
 	{
-		if (UserData.GetFlag("PosterQuestClear"))
+		if (UserData.GetFlag("PosterQuestClear") || isAnimating)
 		{
 			return;
 		}
@@ -137,7 +175,8 @@
 			answer[panelNumber] = 0;
 		}
 		UserData.SetPosterQuestAnswer(panelNumber, answer[panelNumber]);
-		roomGO["Panel" + panelNumber].GetComponent<SpriteRenderer>().sprite = GameManager.atlasSprite1.GetSprite("DetailPosterQuest_Number" + answer[panelNumber]);
+		SetPanelSprite(panelNumber);
+		PunchPanel(panelNumber);
 	}
 
 	/// <summary>
@@ -171,12 +210,121 @@
 		{
 			gameManager.ShowTapText("QuestFailure");
 			Reset();
+			PlayFailureAnimation();
 		}
 		else
 		{
 			UserData.SetFlag("PosterQuestClear", true);
 			gameManager.ShowTapText("QuestClear");
-		}
+			PlayClearAnimation();
+		}
+	}
+
+	/// <summary>
+	/// パネルの元の位置と大きさを記録
+	/// </summary>
+	void RecordPanelTransforms()
+	{
+		panelBasePositions.Clear();
+		panelBaseScales.Clear();
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			Transform panel = roomGO["Panel" + i].transform;
+			panelBasePositions[i] = panel.localPosition;
+			panelBaseScales[i] = panel.localScale;
+		}
+	}
+
+	void RestorePanelTransform(int panelNumber)
+	{
+		if (!panelBasePositions.ContainsKey(panelNumber))
+		{
+			return;
+		}
+		Transform panel = roomGO["Panel" + panelNumber].transform;
+		panel.localPosition = panelBasePositions[panelNumber];
+		panel.localScale = panelBaseScales[panelNumber];
+	}
+
+	/// <summary>
+	/// クリックしたパネルを弾ませる
+	/// </summary>
+	void PunchPanel(int panelNumber)
+	{
+		Transform panel = roomGO["Panel" + panelNumber].transform;
+		panel.DOKill();
+		RestorePanelTransform(panelNumber);
+		panel.DOPunchScale(Vector3.one * 0.15f, PanelPunchDuration, 6, 0.5f);
+	}
+
+	/// <summary>
+	/// 不正解演出：間違えた数字のまま揺らしてから0を表示
+	/// </summary>
+	void PlayFailureAnimation()
+	{
+		StopAnimation();
+		isAnimating = true;
+		questSequence = DOTween.Sequence();
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			questSequence.Insert(0, roomGO["Panel" + i].transform.DOShakePosition(FailureShakeDuration, 0.1f, 20));
+		}
+		questSequence.AppendCallback(() =>
+		{
+			RefreshPanels();
+		});
+		questSequence.OnComplete(() =>
+		{
+			FinishAnimation();
+		});
+	}
+
+	/// <summary>
+	/// 正解演出：パネルを順番に弾ませる
+	/// </summary>
+	void PlayClearAnimation()
+	{
+		StopAnimation();
+		isAnimating = true;
+		questSequence = DOTween.Sequence();
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			questSequence.Insert((i - 1) * ClearPunchInterval, roomGO["Panel" + i].transform.DOPunchScale(Vector3.one * 0.25f, PanelPunchDuration * 2, 6, 0.5f));
+		}
+		questSequence.OnComplete(() =>
+		{
+			FinishAnimation();
+		});
+	}
+
+	/// <summary>
+	/// 演出を途中で止め、画像とパネルを現在の状態に合わせる
+	/// </summary>
+	void StopAnimation()
+	{
+		if (questSequence != null)
+		{
+			questSequence.Kill();
+			RefreshPanels();
+		}
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			roomGO["Panel" + i].transform.DOKill();
+		}
+		FinishAnimation();
+	}
+
+	/// <summary>
+	/// 演出終了：パネルを元に戻して入力を再開
+	/// </summary>
+	void FinishAnimation()
+	{
+		questSequence = null;
+		for (int i = 1; i <= answer.Length - 1; i++)
+		{
+			RestorePanelTransform(i);
+		}
+		isAnimating = false;
 	}
 
 }
